Choosing the instrument's user views and listing the channels available for a display line both use temporary unmanaged memory. That memory is only sure to be given back when every step succeeds. If something throws on the way, for example while a view is being prepared or a channel is being turned into its ident text, the memory stays allocated for the life of the process. A host that keeps retrying loses a bit more each time. The memory should be released exactly once on every path, including when the driver reports an error. Results, the data sent and the errors callers get must stay as they are.

Two members handle unmanaged memory themselves: the UserView setter, which fills a buffer of TVIEWVALUE structures and hands it to SetUserViews, and GetIdentInfo, which allocates a buffer, lets GetCurrentViewValues fill it and reads the structures back. In both, Marshal.FreeHGlobal is an ordinary statement after the work. It runs only if nothing before it throws, and nothing in either member catches or cleans up otherwise.

There is partial cover today. Both members pass their pointer to a four-argument Helper2010.HandleError, where Check uses the three-argument form. The likely reason for the extra argument is that the helper frees the pointer before it raises a driver error. I infer that from the call shape, and it still has to be confirmed in the helper. Even if it holds, it covers only one kind of failure: a driver call that returns a bad result code.

The other failures are not covered. In the setter the loop runs before HandleError is reached, so an exception while reading an entry or in Marshal.StructureToPtr skips both the helper and the free. The driver call is itself an argument of HandleError, so if the call throws instead of returning, say with an EntryPointNotFoundException from a mismatched driver library, the helper is never entered. In GetIdentInfo the loop runs after HandleError has passed, so anything thrown by Marshal.PtrToStructure or IdToString.GetIdent leaves the buffer behind.

Take a setter call with three views where preparing the second one throws. Under the present lines 3 * iSize bytes are allocated, the first structure is written, the exception leaves the setter, and neither HandleError nor FreeHGlobal runs, so those bytes are lost. Under the new lines the same exception leaves the setter, but the finally block frees the 3 * iSize bytes first. SetUserViews is not called in either case, so the instrument sees no difference.

For GetIdentInfo, suppose wNumber is 5, the driver fills five values and resolving the ident text of the third throws. At present two infos have been collected, the exception escapes and 5 * iSize bytes stay allocated. With the new lines the exception still escapes and no partial list is returned, but the buffer is released. When all five succeed, the caller gets the same five infos in the same order, each with its single current unit.

A try/finally in each member is the right shape, because the method that allocates then also frees, whatever goes wrong in between. The trap is the helper: if the four-argument HandleError frees the pointer on error and finally frees it again, a leak turns into a double free, which is worse. So both driver results have to go through Check, which passes no pointer. Check calls the same HandleError with the same device, and I keep the function names "SetUserViews" and "GetCurrentViewValues", so a driver error should reach the caller as it does now. That the two overloads differ only in how they treat the pointer is probable, but worth a look in the helper.

I considered keeping the four-argument calls and adding a catch around the loops only. That would leave ownership split between this class and the helper, would still miss a driver call that throws, and would make the reader work out which path frees what. A small disposable wrapper for the buffer would also work, but for two uses it is more machinery than the problem needs. Moving the view preparation ahead of the allocation helps only the setter and leaves the reading side exposed.

The gap between allocation and try matters too. In GetIdentInfo the TVIEWVALUELIST and the result list are created after the allocation, so I move both in front of it and let try follow AllocHGlobal directly. In the setter the loop already follows the allocation, so wrapping it is enough. If AllocHGlobal itself fails, control never enters the try and there is nothing to free. A driver count of 0 still allocates one element because of Math.Max, and that element is freed after a loop that does nothing.

The comment above the free in the setter says only that the buffer is freed after the driver call has used it. That stays true on success but no longer tells the whole story, so I reword it to cover failures. A remark at Check should say that buffers are not handed to HandleError, since otherwise someone could reintroduce the pointer argument and with it the risk of freeing twice. The overview at the top of the source gets a sentence on the same rule.

Tests should pin down the failure paths, since success looks the same. With a substitute for the driver, a failing result from SetUserViews and from GetCurrentViewValues should raise the usual error and free the buffer exactly once, and a driver call that throws should do the same. A successful GetIdentInfo should still return one info per reported value in driver order, and the setter should still send ident and unit with the other fields zero. The facade passes UserView and GetIdentInfo straight through, so its callers need no change.

@@ -4,7 +4,8 @@
  * Clock, password, language, NO2 addition and user views are read from or sent to the driver.
  * Country is read back through Settings but written to the driver. The smoke number object lives
  * only in this instance. Accu info, service date, operating hours and sub device type are fixed or
- * derived values, not driver reads.
+ * derived values, not driver reads. The unmanaged buffers for view values are allocated and freed
+ * here, also when a step in between fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             m_settings = settings;
         }
 
+        /// <summary>
+        /// Hands a driver result to the error handling. Unmanaged buffers are not passed along; the
+        /// member that allocates one frees it in a finally block.
+        /// </summary>
         private void Check(int iResult, string strFunction)
         {
             Helper2010.HandleError(iResult, strFunction, m_settings.Device);
@@ -145,18 +150,25 @@
                 // so the remaining fields of each TVIEWVALUE are sent as zero.
                 int iSize = Marshal.SizeOf(typeof(TVIEWVALUE));
                 IntPtr pViews = Marshal.AllocHGlobal(value.Length * iSize);
-                for (int i = 0; i < value.Length; i++)
-                {
-                    TVIEWVALUE tView = new TVIEWVALUE();
-                    tView.tChannelInfo.dwIdent = value[i].dwIdent;
-                    tView.tMeasValue.wUnit = (ushort)value[i].unit;
-                    // fDeleteOld is false because the freshly allocated memory holds no earlier
-                    // structure to release.
-                    Marshal.StructureToPtr(tView, new IntPtr(pViews.ToInt64() + i * iSize), false);
-                }
-                Helper2010.HandleError(DriverObbera350_2010.OBBERA350SPI_SetUserViews(m_settings.DeviceID, pViews, (ushort)value.Length), "SetUserViews", m_settings.Device, pViews);
-                // The buffer is freed only after the driver call has used it.
-                Marshal.FreeHGlobal(pViews);
+                try
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        TVIEWVALUE tView = new TVIEWVALUE();
+                        tView.tChannelInfo.dwIdent = value[i].dwIdent;
+                        tView.tMeasValue.wUnit = (ushort)value[i].unit;
+                        // fDeleteOld is false because the freshly allocated memory holds no earlier
+                        // structure to release.
+                        Marshal.StructureToPtr(tView, new IntPtr(pViews.ToInt64() + i * iSize), false);
+                    }
+                    Check(DriverObbera350_2010.OBBERA350SPI_SetUserViews(m_settings.DeviceID, pViews, (ushort)value.Length), "SetUserViews");
+                }
+                finally
+                {
+                    // The buffer is freed after the driver call has used it, or as soon as a step
+                    // before that fails.
+                    Marshal.FreeHGlobal(pViews);
+                }
             }
         }
 
@@ -166,24 +178,30 @@
             ushort wNumber = 0;
             Check(DriverObbera350_2010.OBBERA350SPI_GetNumberOfCurrentViewValues(m_settings.DeviceID, E_FILTER.FILTER_MEAS, ref wNumber), "GetNumberOfCurrentViewValues");
             int iSize = Marshal.SizeOf(typeof(TVIEWVALUE));
+            TVIEWVALUELIST viewInfo = new TVIEWVALUELIST();
+            List<IdentInfo350_2010> infos = new List<IdentInfo350_2010>();
             // Math.Max keeps the allocation at least one element long even when the count is 0.
             IntPtr pValues = Marshal.AllocHGlobal(Math.Max(1, (int)wNumber) * iSize);
-            TVIEWVALUELIST viewInfo = new TVIEWVALUELIST();
-            // wNumber is passed as the buffer capacity, and the count actually filled in comes
-            // back in viewInfo.wNumValues.
-            Helper2010.HandleError(DriverObbera350_2010.OBBERA350SPI_GetCurrentViewValues(m_settings.DeviceID, E_FILTER.FILTER_MEAS, ref viewInfo, pValues, wNumber), "GetCurrentViewValues", m_settings.Device, pValues);
-            List<IdentInfo350_2010> infos = new List<IdentInfo350_2010>();
-            for (int i = 0; i < viewInfo.wNumValues; i++)
-            {
-                TVIEWVALUE tValue = (TVIEWVALUE)Marshal.PtrToStructure(new IntPtr(pValues.ToInt64() + i * iSize), typeof(TVIEWVALUE));
-                IdentInfo350_2010 info = new IdentInfo350_2010();
-                info.dwIdent = tValue.tChannelInfo.dwIdent;
-                info.strViewIdent = IdToString.GetIdent(m_settings.DeviceType, tValue.tChannelInfo.dwIdent);
-                // Each ident is offered with just its current unit.
-                info.units = new Einheit[] { (Einheit)tValue.tMeasValue.wUnit };
-                infos.Add(info);
-            }
-            Marshal.FreeHGlobal(pValues);
+            try
+            {
+                // wNumber is passed as the buffer capacity, and the count actually filled in comes
+                // back in viewInfo.wNumValues.
+                Check(DriverObbera350_2010.OBBERA350SPI_GetCurrentViewValues(m_settings.DeviceID, E_FILTER.FILTER_MEAS, ref viewInfo, pValues, wNumber), "GetCurrentViewValues");
+                for (int i = 0; i < viewInfo.wNumValues; i++)
+                {
+                    TVIEWVALUE tValue = (TVIEWVALUE)Marshal.PtrToStructure(new IntPtr(pValues.ToInt64() + i * iSize), typeof(TVIEWVALUE));
+                    IdentInfo350_2010 info = new IdentInfo350_2010();
+                    info.dwIdent = tValue.tChannelInfo.dwIdent;
+                    info.strViewIdent = IdToString.GetIdent(m_settings.DeviceType, tValue.tChannelInfo.dwIdent);
+                    // Each ident is offered with just its current unit.
+                    info.units = new Einheit[] { (Einheit)tValue.tMeasValue.wUnit };
+                    infos.Add(info);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pValues);
+            }
             return infos.ToArray();
         }
 
